The launch tracking event is all or nothing. It draws on the installed manufacturers, the active database, the sync setting and the user counts, and if any one of these cannot be read the whole event is lost, including the database ID and manufacturer the caller already supplied. Failing installations are the ones we most want to hear from.

A launch event should still be sent with everything that could be read. Details that could not be read should be absent, not reported as zero or some made-up value. When all sources work, the event must stay exactly as it is today.

The launch event mixes two kinds of information. DatabaseId and Manufacturer come from the caller and are already in memory. The manufacturer count, the active database, the sync interval and the two user counts each come from somewhere that can fail: a version lookup, the local server metadata, the configuration and a data provider. The present code reads all of these inside a single try whose catch swallows everything, so the weakest source decides whether there is any event at all.

The order makes it worse. The data provider is constructed, the active database is fetched and GetManufacturerCount is called before the dictionary even exists. An exception in any of those leaves nothing to send, although the caller's two values were available from the start. The existing comment beside mfrCount says as much: a failure while reading manufacturers drops the whole launch event. The user counts come later, but an exception from GetUserCountInfo jumps to the same catch and abandons a dictionary that is already mostly filled.

That is a bad trade for usage data. A lost event looks the same as a launch that never happened, so the numbers are skewed towards healthy installations. Because the catch is silent, nobody can tell from the receiving end that anything is missing. I want one bad source to cost only its own entries.

The shape I settle on is a small routine, AddLaunchDetails, which takes the dictionary and a step, runs the step and swallows its exception. Three steps go through it: the manufacturer count, the active database with its sync interval, and the user counts. The caller's two values go into the dictionary first, since they depend on nothing outside the instance. The outer try stays where it is and still covers the rest of the method.

I could write a separate try and catch around each read in the method body, but that repeats the same swallowing block three times in a method that is already long, and the next detail somebody adds would easily end up outside one. Passing a step as an Action keeps the policy in one place and gives each source a short method of its own. System is already imported, so Action needs nothing new.

The other question is what to put in the event when a source fails. Reporting "0" for a count would be misleading, because zero is already a legitimate answer: GetManufacturerCount returns 0 when there is no manufacturer array, and TryGetValue yields 0 when a user count key is absent. A new word such as "Unknown" would put text into fields that have held numbers so far, which whatever processes the data may not expect. Leaving the entry out is honest, and it has a precedent in this very event, since the forgot-password entries are only added when the button was clicked. Whoever evaluates the data should still check that an absent count is tolerated.

Within the database step, the order of the two entries matters. Whether the database is "Cloud" or "Local" is known as soon as the metadata has been read, while the interval needs the configuration as well. I therefore add the current database entry before the interval text is worked out. If reading SyncInterval throws, the event still says "Cloud" and only the interval is missing. For a local database the interval is "Not Cloud" and the configuration is not touched, which is how the present branch behaves too.

Take a launch where DatabaseId is set, the active database has IsCloudEnabled true, SyncInterval is 30, and reading the installed manufacturers throws. Under the present lines control leaves at the mfrCount assignment, before the dictionary is created, so no event can result. Under the new lines the dictionary holds the database ID and the manufacturer, the count is skipped, and the later steps add "Cloud", "30 Minutes" and the two user counts.

Now take a healthy launch with the same database, three installed manufacturers, a UserCount of 5 and no NonAdminCount key. Today the entries are the ID, the manufacturer, "3", "Cloud", "30 Minutes", "5" and "0". The new steps run in the order that gives the same sequence with the same texts, including "0" for the missing key, because the TryGetValue calls are kept as they are. An interval of 0 still becomes "Manual", and an active database that is null or has no cloud value still gives "Local" and "Not Cloud".

CurrentDatabase and SyncInterval stop making sense as instance properties. They are private, serve only to carry two strings between two spots in one method, and have to be initialised in the constructor and cleared after every launch. Once each value goes straight into the dictionary there is nothing to carry, so both properties go, together with their initial values and their resets. It also rules out a half-filled pair surviving from one launch to another. The comment above the reset speaks of empty strings in the plural, so I correct it to match the two values that are left.

One thing shifts slightly in timing. The present code constructs the data provider and fetches the active database before counting manufacturers, whereas the new order follows the entries: manufacturers, database, users. These reads are probably independent of one another, so I don't expect a difference, but it is worth a quick check that constructing the provider has no side effect the metadata lookup relies on. A source that hangs instead of throwing still delays the launch event as it does now; this change is about failures only.

For callers nothing changes in how the class is used. The program keeps one lazily created PatientBaseDataTrackingManager behind a DataTrackingManager property, and the public properties and methods it offers keep their names and types. Reusing one instance is also why the reset of DatabaseId and Manufacturer has to stay. The forgot-password flags keep their documented behaviour of being reported again on later launches; that is a separate question and I leave it alone.

I deliberately keep the swallowing silent. Tracking must never get in the way of starting the program, and an empty catch on Exception is what this method already does. The improvement is that the gap now shows up in the data itself: an event without user counts says that the user counts could not be read, where before there was no trace at all.

A test should pin down both sides. With all sources working, the dictionary should have the same keys, order and texts as before. Then each source should fail in turn, and the event should lack that source's keys and nothing else, with the configuration failure losing the interval but keeping "Cloud". A last case should have all sources fail and still find the database ID and manufacturer. The sources are static or constructed in place, so such tests probably need a prepared environment rather than simple substitutes.

@@ -53,8 +53,6 @@
             ImportFinished = false;
             DatabaseId = Guid.Empty;
             Manufacturer = string.Empty;
-            CurrentDatabase = string.Empty;
-            SyncInterval = string.Empty;
         }
 
         /// <summary>
@@ -64,12 +62,6 @@
         public Guid DatabaseId { get; set; }
         public string Manufacturer { get; set; }
         /// <summary>
-        /// These two are private, so they are filled only inside TrackPatientBaseLaunch from the
-        /// active database and the config, and they are cleared after each launch event.
-        /// </summary>
-        private string CurrentDatabase { get; set; }
-        private string SyncInterval { get; set; }
-        /// <summary>
         /// The forgot-password flags are not reset by TrackPatientBaseLaunch, so once set they are
         /// reported again on later launch events from this instance.
         /// </summary>
@@ -77,7 +69,8 @@
         public bool ForgotPasswordValidationKeyAccepted { get; set; }
 
         /// <summary>
-        /// Track launching of PatientBase
+        /// Track launching of PatientBase. The details come from several sources; those that cannot
+        /// be read are left out, and the event is still sent with the rest.
         /// </summary>
         public void TrackPatientBaseLaunch()
         {
@@ -87,56 +80,19 @@
             {
                 try
                 {
-                    SqlPatientBaseDataProvider dataProvider = new SqlPatientBaseDataProvider();
-                    // The active database may be null, and that case is reported as "Local" below.
-                    Data.Common.ILocalDatabaseMetadata activeDb = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
-
-                    // This is computed inside the try, so a failure while reading manufacturers
-                    // drops the whole launch event.
-                    int mfrCount = GetManufacturerCount();
-
-                    // IsCloudEnabled is nullable, so only an explicit true counts as Cloud; null,
-                    // false or no active database all give "Local" with "Not Cloud".
-                    if (activeDb != null &&  activeDb.IsCloudEnabled.HasValue && activeDb.IsCloudEnabled.Value)
-                    {
-                        CurrentDatabase = "Cloud";
-                        // A SyncInterval of 0 means manual syncing. Any other value becomes text,
-                        // for example 30 becomes "30 Minutes".
-                        if (PatientBaseConfig.SyncInterval == 0)
-                        {
-                            SyncInterval = "Manual";
-                        }
-                        else
-                        {
-                            // The invariant culture keeps the number free of locale-specific digit
-                            // grouping.
-                            SyncInterval = PatientBaseConfig.SyncInterval.ToString(CultureInfo.InvariantCulture) + " Minutes";
-                        }
-                    }
-                    else
-                    {
-                        CurrentDatabase = "Local";
-                        SyncInterval = "Not Cloud";
-                    }
-
+                    // The caller's own values go in first. They need no outside source, so the
+                    // event carries them even when every lookup below fails.
                     // Dictionary.Add throws on a duplicate key, so every key added to this
                     // dictionary must be a distinct constant.
                     Dictionary<string, string> tePatientBaseLaunch = new Dictionary<string, string>();
                     tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_DB_ID, DatabaseId.ToString());
                     tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_MANUFACTURER, Manufacturer);
-                    tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_MANUFACTURER_COUNT, mfrCount.ToString(CultureInfo.InvariantCulture));
-                    tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_CURRENT_DB, CurrentDatabase);
-                    tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_SYNC_INTERVAL, SyncInterval);
-
-                    Dictionary<string, int> userCountInfo = dataProvider.GetUserCountInfo();
-                    int total;
-                    int nonAdmin;
-                    // TryGetValue sets the out value to 0 when a key is missing, so an absent
-                    // count is reported as "0" instead of failing.
-                    userCountInfo.TryGetValue("UserCount", out total);
-                    userCountInfo.TryGetValue("NonAdminCount", out nonAdmin);
-                    tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_TOTAL_USER_COUNT, total.ToString(CultureInfo.InvariantCulture));
-                    tePatientBaseLaunch.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_NON_ADMIN_USER_COUNT, nonAdmin.ToString(CultureInfo.InvariantCulture));
+
+                    // Each step reads an outside source, and a source that fails costs the event
+                    // only its own entries.
+                    AddLaunchDetails(tePatientBaseLaunch, AddManufacturerCount);
+                    AddLaunchDetails(tePatientBaseLaunch, AddActiveDatabase);
+                    AddLaunchDetails(tePatientBaseLaunch, AddUserCounts);
 
                     // Both forgot-password entries are added only when the button was clicked, and
                     // bool.ToString gives "True" or "False".
@@ -160,11 +116,9 @@
                 catch (Exception) { }
 
                 // Clears the per-launch values whether or not the send succeeded, so the next
-                // launch event starts from empty strings and Guid.Empty.
+                // launch event starts from Guid.Empty and an empty manufacturer.
                 DatabaseId = Guid.Empty;
                 Manufacturer = string.Empty;
-                CurrentDatabase = string.Empty;
-                SyncInterval = string.Empty;
             }
         }
 
@@ -324,6 +278,73 @@
             TrackData.TrackGenericDictionarySingleEntry(PatientBaseTrackDataConstants.PATIENTBASE_CLIENT_ACTION, PatientBaseTrackDataConstants.PATIENTBASE_CLIENT_ACTION, action);
         }
 
+        /// <summary>
+        /// Runs one step that adds details to the launch event. If the step fails, its entries are
+        /// left out instead of being sent as "0", because "0" is a valid count.
+        /// </summary>
+        /// <param name="launchEntries">The launch event being built</param>
+        /// <param name="addDetails">Reads one source and adds its entries</param>
+        private void AddLaunchDetails(Dictionary<string, string> launchEntries, Action<Dictionary<string, string>> addDetails)
+        {
+            try
+            {
+                addDetails(launchEntries);
+            }
+            catch (Exception) { }
+        }
+
+        // Add the number of installed manufacturers to the launch event
+        private void AddManufacturerCount(Dictionary<string, string> launchEntries)
+        {
+            int mfrCount = GetManufacturerCount();
+            launchEntries.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_MANUFACTURER_COUNT, mfrCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Add the kind of the active database and its sync interval to the launch event
+        private void AddActiveDatabase(Dictionary<string, string> launchEntries)
+        {
+            // The active database may be null, and that case is reported as "Local" below.
+            Data.Common.ILocalDatabaseMetadata activeDb = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
+
+            // IsCloudEnabled is nullable, so only an explicit true counts as Cloud; null, false or
+            // no active database all give "Local" with "Not Cloud".
+            bool isCloud = activeDb != null && activeDb.IsCloudEnabled.HasValue && activeDb.IsCloudEnabled.Value;
+
+            // The database kind is added before the config is read, so it is kept even when the
+            // sync interval cannot be determined.
+            launchEntries.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_CURRENT_DB, isCloud ? "Cloud" : "Local");
+            launchEntries.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_SYNC_INTERVAL, isCloud ? GetSyncIntervalText() : "Not Cloud");
+        }
+
+        // Add the total and non-admin user counts to the launch event
+        private void AddUserCounts(Dictionary<string, string> launchEntries)
+        {
+            SqlPatientBaseDataProvider dataProvider = new SqlPatientBaseDataProvider();
+            Dictionary<string, int> userCountInfo = dataProvider.GetUserCountInfo();
+            int total;
+            int nonAdmin;
+            // TryGetValue sets the out value to 0 when a key is missing, so an absent count is
+            // reported as "0" instead of failing.
+            userCountInfo.TryGetValue("UserCount", out total);
+            userCountInfo.TryGetValue("NonAdminCount", out nonAdmin);
+            launchEntries.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_TOTAL_USER_COUNT, total.ToString(CultureInfo.InvariantCulture));
+            launchEntries.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_NON_ADMIN_USER_COUNT, nonAdmin.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Get the configured sync interval as text
+        private string GetSyncIntervalText()
+        {
+            // A SyncInterval of 0 means manual syncing. Any other value becomes text, for example
+            // 30 becomes "30 Minutes".
+            if (PatientBaseConfig.SyncInterval == 0)
+            {
+                return "Manual";
+            }
+
+            // The invariant culture keeps the number free of locale-specific digit grouping.
+            return PatientBaseConfig.SyncInterval.ToString(CultureInfo.InvariantCulture) + " Minutes";
+        }
+
         // Get installed manufacturer count
         private int GetManufacturerCount()
         {
